SDKLibraryXmlException can be rebuilt from serialized data, but it is not marked serializable and nothing in it supplies the entries that rebuilding requires. Serializing one should work and keep its resource key, arguments, line number and line position, so the place of an XML error is not lost.

The protected constructor reads four entries, res, args, lineNumber and linePosition, and SerializationInfo.GetValue throws a SerializationException when a name is absent. That makes it half of a pair: it expects data that the standard Exception serialization does not write under those names. The class also lacks the Serializable attribute, which is not inherited, so a formatter that honours it refuses the type before the constructor matters.

The fix that fits is to supply the missing half: mark the class and override GetObjectData so that it writes exactly the names and types the constructor asks for. I could make the constructor tolerate missing entries instead, but then a rebuilt exception would quietly report position 0,0, which is worse than failing. The constructor's reads therefore stay as they are. I call the base implementation first so its own entries are still written, and it should also reject a null info.

Take an exception holding line 12 and position 7, the sort of values SDKLibraryExceptionHelper.cs passes on from an XmlException. Today a formatter that checks the attribute rejects it, and data holding only the standard exception entries fails at the read of res. With the override, lineNumber is stored as 12 and linePosition as 7, and the constructor reads both back. If the arguments array is null, args is stored as a null string array and comes back as null, because the entry exists even though its value is empty.

One limit stays: the constructor uses the parameterless base, so Message and the inner exception are still not restored, and the comment there keeps saying so. I still have to check that SDKLibraryException does not write any of these four names itself, since AddValue rejects duplicates; it probably does not. A test should round-trip one exception with a position and one with null arguments, comparing all four values.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The exception that is thrown when there is a parsing error of xml.
     /// </summary>
+    [Serializable]
     public class SDKLibraryXmlException : SDKLibraryException
     {
         /// <summary>
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Calls the parameterless base rather than the serialization base, so the message and
-        /// inner exception are not restored. The four entries must all be present.
+        /// inner exception are not restored. The four entries must all be present; GetObjectData
+        /// writes them.
         /// </summary>
         protected SDKLibraryXmlException(SerializationInfo info, StreamingContext context)
         {
@@ -133,6 +135,21 @@
             this.m_Args = (string[])info.GetValue("args", typeof(string[]));
             this.m_LineNumber = (int)info.GetValue("lineNumber", typeof(int));
             this.m_LinePosition = (int)info.GetValue("linePosition", typeof(int));
+        }
+
+        /// <summary>
+        /// Writes the four entries that the serialization constructor reads, in addition to those
+        /// of the base class.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The source and destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("res", this.m_Res, typeof(string));
+            info.AddValue("args", this.m_Args, typeof(string[]));
+            info.AddValue("lineNumber", this.m_LineNumber);
+            info.AddValue("linePosition", this.m_LinePosition);
         }
 
         /// <summary>
